The five KengWei slot dots each carry their own full copy of one decision: no slot info means off, a set close flag means off, otherwise lit when a level-up or an advance is possible. Only the formation job and the close flag index differ. Any change to the rule has to be made five times, and a missed copy would leave one slot disagreeing with the others.

State the rule once and have all five dots follow it. Each slot keeps its present job and index, and every dot must light and clear exactly as it does today.

The five slot dots, KengWei1RedPoint to KengWei5RedPoint, all answer the same question for a different formation job. Each ChangeState asks PlayState.mainPlayer for the slot info of its job, then looks at one entry of HunSiCaoZuo.mCloseKengWeiIndex, then ORs RoleLevelupUI.IsShowRedPointByHs with JieyinUI.IsShowRedPointByHs. The nesting, the order of the checks and the two assignments of false are the same in all five, and the comments on slots 2 to 5 say as much by pointing back at KengWei1RedPoint.

The trouble is in how that sameness is kept. Nothing but the comments ties the copies together, so a third reason to light a slot, or a new reason to hold it dark, has to be typed five times. Inside one copy the formation job is written three times: once in the slot info lookup and once in each upgrade check. A slip in just one of those would compile cleanly and give a dot that looks up one slot and reports on another.

I do not see such a slip today. Each copy uses its own job throughout, and the indexes run from 1 to 5 in step with the summary on the first class. So this is not a repair of a wrong result but a rewrite of how the rule is held, and the bar for it is that no dot behaves differently afterwards. That shapes most of the choices below.

I put the rule into one static method on KengWei1RedPoint, IsShowRedPointByKengWei, which takes the close flag index and the formation job and returns a bool. KengWei1RedPoint is the natural home because the comments on the other four already name it as the reference for the rule, so those comments stay true as they stand. Each ChangeState then becomes a single assignment to this.State from that method, with its own pair of arguments.

The obvious alternative is a common parent class for the five, taking the index and job through its constructor. It would work, but it changes the base type of five public classes, and I would first have to check how the dots are stored and looked up by type. RedPointSystem creates several of these slot dots with a plain parameterless new, so I prefer to leave the class declarations and constructors alone. A static method gives the single rule without touching either.

I also think about deriving the index from the job, or the job from the index, so that only one value is passed. That would need a lookup table or a switch, which is a further place to maintain for only five fixed pairs. Passing both keeps the pair together on one line in each class, where a mismatch is easy to spot. The summary on KengWei1RedPoint already lists the pairs, so I only extend it to say where each pair is now stated.

The order of the checks matters and I keep it exactly. Slot info comes first, and the close flag is read only when there is slot info. If I had each class read its flag and hand over a bool, the flag would be read even for a job without a slot, which the present lines never do. That is why the method takes the index and does the read itself, after the slot check has passed.

The same care applies to the last step. The present expression calls the level-up check first and skips the advance check once the first returns true. The new return statement has the same two calls in the same order around the same operator, so the skipping is unchanged. Neither check runs for a missing or closed slot, as now, which also keeps the amount of work per event where it is.

Take slot 2 with slot info present for EFJ_PioneerCommander_1, the flag at index 2 false, the level-up check false and the advance check true. The present lines enter the outer branch, take the inner else and assign false || true, so State becomes true. Under the new lines the call with 2 and EFJ_PioneerCommander_1 passes both early returns and yields false || true, so State is again true.

Now take slot 5 with slot info present for EFJ_BackUp_2, the flag at index 5 true and the level-up check able to return true. Today the inner branch assigns false without asking about upgrades. In the new form the second early return gives false before either upgrade check is reached. If the slot info is null instead, the first early return gives false and the flag is not looked at, which matches the outer else in the present code.

State still gets exactly one assignment for each call of ChangeState, on every path. That is worth keeping because the setter probably does more than store a value, such as refreshing the registered objects, and a second assignment could cause an extra refresh. By returning a bool and assigning it once in the caller, I avoid a pattern where the value is first cleared and then set.

I add no new guard around PlayState.mainPlayer. The present lines dereference it directly, and the new method does the same, so an event that arrives with no main player fails as it does now. Quietly turning that into an unlit dot would be a different behaviour and a separate decision. The closing index parameter is an int; the present code passes literals, so it still has to be confirmed by a build that mCloseKengWeiIndex accepts an int variable, which its literal indexes make likely.

For tests, I would pin the rule through the static method and the pairs through the classes. The rule needs four cases: no slot info, flag set with an upgrade possible, flag clear with only one of the two checks true, and flag clear with both false. The pairs need one case per class, in which only that slot's flag is set and only that slot goes dark while the other four stay lit. The second group matters most, since a swapped argument is the one new mistake this shape allows.

The visible gain is for the next person who changes the rule. They edit one method, and all five slots follow together. The cost is one more public static method, which other code can also call to ask about a slot without owning a dot. I leave the short comments on slots 2 to 5 in place because they still describe the job and index that the line beneath them passes.

@@ -86,7 +86,8 @@
     /// One of five per-slot dots. KengWeiNRedPoint pairs index N of HunSiCaoZuo.mCloseKengWeiIndex
     /// with one formation job: 1 EFJ_MainCommander, 2 EFJ_PioneerCommander_1, 3
     /// EFJ_PioneerCommander_2, 4 EFJ_BackUp_1, 5 EFJ_BackUp_2. Index and job must be kept in step
-    /// when either changes.
+    /// when either changes; each class states its pair once, in its call to
+    /// IsShowRedPointByKengWei, which holds the rule for all five.
     /// </summary>
     public class KengWei1RedPoint : BaseRedPoint
     {
@@ -104,26 +105,28 @@
 
         public override void ChangeState(EEventName name)
         {
-            // There are three outcomes. No slot info for the job gives false. A true flag at
-            // mCloseKengWeiIndex[1] forces false even if an upgrade is possible. Otherwise the dot
-            // is lit when the level-up or the advance check for this job is true, and the advance
-            // check is skipped once the level-up check returns true.
-            if (PlayState.mainPlayer.GetKengWeiInfoByJob(eFormationJob.EFJ_MainCommander) != null)
-            {
-                if (HunSiCaoZuo.mCloseKengWeiIndex[1])
-                {
-                    this.State = false;
-                }
-                else
-                {
-                    this.State = RoleLevelupUI.IsShowRedPointByHs(eFormationJob.EFJ_MainCommander)
-                    || JieyinUI.IsShowRedPointByHs(eFormationJob.EFJ_MainCommander);
-                }
-            }
-            else
-            {
-                this.State = false;
-            }
+            this.State = IsShowRedPointByKengWei(1, eFormationJob.EFJ_MainCommander);
+        }
+
+        /// <summary>
+        /// There are three outcomes. No slot info for the job gives false, and the close flag is
+        /// then not read. A true flag at mCloseKengWeiIndex[closeIndex] forces false even if an
+        /// upgrade is possible. Otherwise the result is true when the level-up or the advance check
+        /// for the job is true; the advance check is skipped once the level-up check returns true.
+        /// </summary>
+        public static bool IsShowRedPointByKengWei(int closeIndex, eFormationJob job)
+        {
+            if (PlayState.mainPlayer.GetKengWeiInfoByJob(job) == null)
+            {
+                return false;
+            }
+
+            if (HunSiCaoZuo.mCloseKengWeiIndex[closeIndex])
+            {
+                return false;
+            }
+
+            return RoleLevelupUI.IsShowRedPointByHs(job) || JieyinUI.IsShowRedPointByHs(job);
         }
     }
     public class KengWei2RedPoint : BaseRedPoint
@@ -144,22 +147,7 @@
         {
             // Same three-way rule as KengWei1RedPoint, here for EFJ_PioneerCommander_1 with close
             // flag index 2.
-            if (PlayState.mainPlayer.GetKengWeiInfoByJob(eFormationJob.EFJ_PioneerCommander_1) != null)
-            {
-                if (HunSiCaoZuo.mCloseKengWeiIndex[2])
-                {
-                    this.State = false;
-                }
-                else
-                {
-                    this.State = RoleLevelupUI.IsShowRedPointByHs(eFormationJob.EFJ_PioneerCommander_1)
-                    || JieyinUI.IsShowRedPointByHs(eFormationJob.EFJ_PioneerCommander_1);
-                }
-            }
-            else
-            {
-                this.State = false;
-            }
+            this.State = KengWei1RedPoint.IsShowRedPointByKengWei(2, eFormationJob.EFJ_PioneerCommander_1);
         }
     }
     public class KengWei3RedPoint : BaseRedPoint
@@ -179,22 +167,7 @@
         {
             // Same three-way rule as KengWei1RedPoint, here for EFJ_PioneerCommander_2 with close
             // flag index 3.
-            if (PlayState.mainPlayer.GetKengWeiInfoByJob(eFormationJob.EFJ_PioneerCommander_2) != null)
-            {
-                if (HunSiCaoZuo.mCloseKengWeiIndex[3])
-                {
-                    this.State = false;
-                }
-                else
-                {
-                    this.State = RoleLevelupUI.IsShowRedPointByHs(eFormationJob.EFJ_PioneerCommander_2)
-                    || JieyinUI.IsShowRedPointByHs(eFormationJob.EFJ_PioneerCommander_2);
-                }
-            }
-            else
-            {
-                this.State = false;
-            }
+            this.State = KengWei1RedPoint.IsShowRedPointByKengWei(3, eFormationJob.EFJ_PioneerCommander_2);
         }
     }
     public class KengWei4RedPoint : BaseRedPoint
@@ -215,22 +188,7 @@
         {
             // Same three-way rule as KengWei1RedPoint, here for EFJ_BackUp_1 with close flag index
             // 4.
-            if (PlayState.mainPlayer.GetKengWeiInfoByJob(eFormationJob.EFJ_BackUp_1) != null)
-            {
-                if (HunSiCaoZuo.mCloseKengWeiIndex[4])
-                {
-                    this.State = false;
-                }
-                else
-                {
-                    this.State = RoleLevelupUI.IsShowRedPointByHs(eFormationJob.EFJ_BackUp_1)
-                    || JieyinUI.IsShowRedPointByHs(eFormationJob.EFJ_BackUp_1);
-                }
-            }
-            else
-            {
-                this.State = false;
-            }
+            this.State = KengWei1RedPoint.IsShowRedPointByKengWei(4, eFormationJob.EFJ_BackUp_1);
         }
     }
     public class KengWei5RedPoint : BaseRedPoint
@@ -251,23 +209,7 @@
         {
             // Same three-way rule as KengWei1RedPoint, here for EFJ_BackUp_2 with close flag index
             // 5.
-            if (PlayState.mainPlayer.GetKengWeiInfoByJob(eFormationJob.EFJ_BackUp_2) != null)
-            {
-                if (HunSiCaoZuo.mCloseKengWeiIndex[5])
-                {
-                    this.State = false;
-                }
-                else
-                {
-                    this.State = RoleLevelupUI.IsShowRedPointByHs(eFormationJob.EFJ_BackUp_2)
-                    || JieyinUI.IsShowRedPointByHs(eFormationJob.EFJ_BackUp_2);
-                }
-
-            }
-            else
-            {
-                this.State = false;
-            }
+            this.State = KengWei1RedPoint.IsShowRedPointByKengWei(5, eFormationJob.EFJ_BackUp_2);
         }
     }
     /// <summary>
